ZText can only localize a finished string. When a message carries values, such as a level name or a user count, callers fill in the template themselves and assign the result, so the lookup gets a sentence that is unlikely to have a translation, and a language switch cannot bring one in. Please let callers hand over the template and its values through SetFormattedText(format, args), with the values kept for later language switches. Plain text assignment must behave as it does today. A template whose placeholders do not match its values should be shown unfilled with an error logged, not throw.

The text setter stores whatever it is given in _fullNotLocalizedText and, when doLocalize is true, passes exactly that string to localizer.Localize. That works for fixed captions, where the raw string is itself the lookup key. It stops working once a caller has merged values into the string, because the key then varies with the values.

This is a real use in the program: WarningEditController assigns the result of string.Format with a level name, a user count and a project count, and RightLevelInfoController does the same with a user's full name. By the time ZText gets such a string, nothing separates the translatable part from the data.

Take the template "{0} users in {1} projects" with 3 and 5. Under the present lines the caller assigns "3 users in 5 projects", the setter records that sentence and asks the localizer for it. No translation table is likely to hold an entry for that exact sentence, so it probably comes back untranslated. When the language changes, HandleOnLanguageWasChanged asks for the same sentence again and fares no better.

With the new method the caller passes the template and the two numbers separately. _fullNotLocalizedText holds "{0} users in {1} projects", which can be a stable key, and _formatArgs holds 3 and 5. If the German entry is "{0} Benutzer in {1} Projekten", the component shows "3 Benutzer in 5 Projekten". On a switch to another language the handler starts from the same template and the same numbers, so the sentence follows the language without the caller doing anything.

One alternative is to have callers localize the template before formatting it. That gives a correct first display, but the setter would then record an already translated sentence as the raw value, and the next language change would look up the wrong thing. Each caller would have to listen for language changes itself, which is the very job this component takes on in Awake. Keeping the template and the values together here is the smaller and safer answer.

Order matters in BuildShownText: localization comes first, formatting second. The values themselves are never sent to the localizer, which is what I want for a level name or a person's name, since those are data and should not be translated by accident. It also lets a translation reorder its placeholders, because "{1}" may come before "{0}" in another language.

The plain setter has to keep its behaviour, so it goes through the same ApplyText with null for the arguments. Null means no formatting at all, not formatting with nothing. A plain assignment of "a{0}b" is localized as before and its braces are left alone by this class, where string.Format with an empty array would fail on it. Passing null on every plain assignment also drops arguments left by an earlier formatted call, so a later caption is never filled with stale values. A null argument array handed to SetFormattedText lands in the same branch and shows the template as it is.

The comparison and the event stay where they are in the sequence. ApplyText compares base.text with the final string, after localization and formatting, and raises OnTextWasChanged only if they differ. Giving the same template with 3 and 5 twice therefore raises the event at most once, while going from 3 to 4 raises it again, provided the template shows that value. The language handler still writes base.text directly and raises nothing; I leave that alone because altering when listeners fire is a separate decision.

Formatting introduces a failure that plain localization does not have. A translation may contain "{2}" when only two values exist, or an unclosed brace, and string.Format then throws a FormatException. Thrown from the handler, it could keep other subscribers of OnLanguageWasChanged from being told about the switch. So I catch that one exception, log the offending template with Debug.LogError and show the template unfilled. The text looks wrong on screen, but it is visible and easy to trace, and the rest of the interface carries on. An empty or null template skips formatting, since string.Format rejects a null format with a different exception.

The arguments now outlive the call, which string.Format never required. If a caller passes its own object array and reuses it for the next row, a later language switch would fill the old sentence with new values. SetFormattedText therefore clones the array. The clone is shallow: a mutable object inside it is formatted again at the next switch and shows its state at that time. For strings and numbers, which are what the callers I know of pass, this makes no difference.

Awake needs little. When code has supplied a text while doLocalize is true, currentTextIsLocalized is already set, so Awake leaves both the template and the arguments alone and only subscribes. When nothing has been supplied, it records base.text as the raw string and _formatArgs still has its initial null, so going through BuildShownText gives the same plain localization as the direct call. I route it that way so that all three places derive the shown string by one rule. The comment on currentTextIsLocalized speaks only of the setter and has to be widened, as does the class description.

A test should use a localizer with known entries and pin down a few things. A formatted call shows the translated template with its values, and a language change shows the other translation with the same values. A plain assignment after a formatted one shows its braces literally, also after a switch. Changing the caller's array after the call does not affect the next switch. A translation asking for a missing value logs an error and shows the unfilled template without throwing. Finally, a formatted call made before Awake must not be localized a second time when Awake runs.

@@ -1,8 +1,10 @@
 /*
  * A Text that keeps the raw string it was given and, if enabled and while playing, shows the
  * localized form, re-localizing it when the language changes. Setting text records the raw value,
- * localizes it and raises OnTextWasChanged only when the shown string changes. Awake localizes
- * text set in the inspector unless the setter already ran, then subscribes to language changes,
+ * localizes it and raises OnTextWasChanged only when the shown string changes. SetFormattedText
+ * does the same for a format template, whose arguments are put in after localization and kept for
+ * later language changes. Awake localizes text set in the inspector unless code has already
+ * supplied one, then subscribes to language changes,
  * and OnDestroy unsubscribes. The ShortenTextHere override trims overflowing text so it ends with
  * "...".
  */
@@ -19,15 +21,23 @@
     private bool dotsOnTruncation = true;
 
     /// <summary>
-    /// Raw source string; language changes re-localize from it rather than from the shown text.
+    /// Raw source string or format template; language changes re-localize from it rather than from
+    /// the shown text.
     /// </summary>
     [NonSerialized]
     private string _fullNotLocalizedText = string.Empty;
+
+    /// <summary>
+    /// Values for the placeholders of the raw string; null if it is plain text and must not be
+    /// formatted.
+    /// </summary>
+    [NonSerialized]
+    private object[] _formatArgs = null;
     private static LocalizationImpl _localizer = null;
 
     /// <summary>
-    /// Set by the setter so that Awake, if it runs later, does not localize already localized text
-    /// a second time.
+    /// Set once code has supplied a text, so that Awake, if it runs later, does not localize
+    /// already localized text a second time.
     /// </summary>
     [NonSerialized]
     private bool currentTextIsLocalized = false;
@@ -71,22 +81,59 @@
         }
         set
         {
-            _fullNotLocalizedText = value;
-            if (doLocalize)
-            {
-                value = localizer.Localize(_fullNotLocalizedText);
-                currentTextIsLocalized = true;
-            }
-            // Compared after localization, so setting the same key again raises no event.
-            if (base.text == value)
-            {
-                return;
-            }
-            base.text = value;
-            if (OnTextWasChanged != null)
-            {
-                OnTextWasChanged();
-            }
+            ApplyText(value, null);
+        }
+    }
+
+    /// <summary>
+    /// Shows a format template filled with the given values. Only the template is localized, and
+    /// the values are put in again when the language changes. With null args the template is
+    /// treated as plain text.
+    /// </summary>
+    public void SetFormattedText(string format, params object[] args)
+    {
+        // Copied, so that a caller reusing its array does not alter what a language change shows.
+        ApplyText(format, args == null ? null : (object[])args.Clone());
+    }
+
+    private void ApplyText(string rawText, object[] formatArgs)
+    {
+        _fullNotLocalizedText = rawText;
+        _formatArgs = formatArgs;
+        string shownText = BuildShownText();
+        if (doLocalize)
+        {
+            currentTextIsLocalized = true;
+        }
+        // Compared after localization and formatting, so setting the same key with the same values
+        // again raises no event.
+        if (base.text == shownText)
+        {
+            return;
+        }
+        base.text = shownText;
+        if (OnTextWasChanged != null)
+        {
+            OnTextWasChanged();
+        }
+    }
+
+    private string BuildShownText()
+    {
+        string shownText = doLocalize ? localizer.Localize(_fullNotLocalizedText) : _fullNotLocalizedText;
+        if (_formatArgs == null || string.IsNullOrEmpty(shownText))
+        {
+            return shownText;
+        }
+        try
+        {
+            return string.Format(shownText, _formatArgs);
+        }
+        catch (FormatException)
+        {
+            // A translation with wrong placeholders must not break the whole language change.
+            Debug.LogError("wrong text format: " + shownText);
+            return shownText;
         }
     }
 
@@ -97,7 +144,7 @@
             if(!currentTextIsLocalized)
             {
                 _fullNotLocalizedText = base.text;
-                base.text = localizer.Localize(_fullNotLocalizedText);
+                base.text = BuildShownText();
                 currentTextIsLocalized = true;
             }
             localizer.OnLanguageWasChanged += HandleOnLanguageWasChanged;
@@ -120,7 +167,7 @@
         if (doLocalize)
         {
             // Writes base.text directly, so a language switch does not raise OnTextWasChanged.
-            base.text = localizer.Localize(_fullNotLocalizedText);
+            base.text = BuildShownText();
         }
     }
 
